The chip code repeats the same steps in four places. Each place takes a chip from the pool, binds it to a container, scales it, positions it, picks a random landing spot and starts a tween. The three places that send chips off a container also repeat one fragile search loop.

That loop has a real fault. When a matching chip already carries isUse, AllCoinFlyToPos and BanlanceFlyCoin spin forever instead of skipping it.

I want one shared path for placing chips and one for sending them away. Flagged chips must be skipped. Chip counts, sprite names, landing ranges and timings must stay exactly as they are now.

Today a chip lands in four places: AddNewBetItem when the bet is split, AddNewBetItem for a player's own bet, AddNewBetItemByCoinCount, and CopyCoinFlyToPos. Each copy runs the same steps in the same order. It calls mObjPool.GetGameObj, sets Parent to a container from mCoinBaseList, applies mScaleValue and the start position, sets the sprite name, and appends the chip to mChipList. It then draws X and Y either from the shared min/max offsets or from the mTotalOffset row, and starts TweenPosition.Begin.

The copies differ in only three ways. The first is where the sprite name comes from. The second is whether the flight time is a fixed argument or the random tenths drawn from Random.Range(1, 4). The third, in the copy case, is that the chip's container and the offset row come from two different indices. Everything else is the same text four times, and it would have to change four times.

Chips leave a container through a different shape, and that shape is where the fault is. AllCoinFlyToPos and BanlanceFlyCoin both walk mChipList with a for loop over i. Inside it is a while loop that stays at index i as long as the chip there belongs to the target container. The inner loop only makes progress when it removes that chip. It removes the chip only when isUse is false.

So if the chip at i matches the container and isUse is true, nothing changes. The while condition stays true and the loop never ends. The comment in BanlanceFlyCoin already says a marked chip should be skipped by AllCoinFlyToPos and later passes. The loop does not do that.

BanlanceFlyCoin sets isUse to true and removes the chip from mChipList, so the flag is normally gone from the list. Whether the pool clears isUse when it hands the same chip out again still has to be checked. If it does not, a recycled chip brings the flag back into mChipList and the next fly-away call on that container freezes the frame.

I plan to remove the duplication and fix the loop together. The plan is two private routines, one that places a chip and one that sends chips away, and all current call paths route through them. The landing-spot draw and the random flight time become their own small helpers. Both keep the existing local names and comments, so the branch on mAutoOffset and the mTotalOffset lookup exist in one place only.

The placing routine takes four things besides the start position. The first is the index of the container the chip belongs to. The second is the index of the offset row. The third is the sprite name. The last is an optional flight time, where a missing value means the random 0.1, 0.2 or 0.3 seconds.

I keep the order of the random draws. The landing X and Y come first and the time after them, which is the order the split path and AddNewBetItemByCoinCount use today. With the same seed, the chips land in the same spots.

An easier-looking option would be to pass the computed time straight in from each caller. That would move the time draw ahead of the offset draws and change the random sequence. The nullable time avoids that.

The fly-away routine walks mChipList with a single index and checks each chip in turn. When a chip belongs to the target container and is not flagged, it is released with DeletGameObj and the given delay, removed at that index, and tweened to the target. In that case the index does not advance. A chip on another container, or one already flagged, only moves the index forward and stays in the list.

A cap stops the walk after that many chips have been sent, and a negative cap means no limit. BanlanceFlyCoin passes its count and asks for chips to be marked isUse before release. AllCoinFlyToPos passes no cap and no marking, exactly as now. The container is looked up inside the loop, so an empty chip list still never touches mCoinBaseList, just as the present loops only reach it while checking a chip.

Removal order stays the same: chips leave in list order, and DeletGameObj is still called before the removal and the tween. DeleteAllBetItem keeps its own loop. It frees every matching chip regardless of isUse, so it cannot spin, and giving it the isUse check would change what it clears.

Here is what the split path gives. With denominations {1,5,10,50} and a bet of 67, CalCoin fills counts {2,1,1,1}. The present lines and the new lines both spawn five chips. Each gets the sprite name that GetCoinAtlasName returns for its denomination, and each draws an offset and then a time of 0.1 to 0.3 seconds.

I compute the sprite name once per denomination instead of once per chip. GetCoinAtlasName only reads mGameKind, mCoinValueAry and Const_CowCowTable.CowCowCoinName, so the result is the same. The self path still sends a single chip named after vBetValue and uses vCoinFlyTime. AddNewBetItemByCoinCount still names each chip mCoinValueAry[vCoinID].ToString(). That lookup stays inside the loop, so a count of zero still touches nothing.

CopyCoinFlyToPos keeps its two phases. First it gathers up to 50 sprite names from chips whose Parent is the vFlyBase container. Only then does it spawn the copies. Each copy has vFlyBase as Parent, takes its offsets from row vBetContainerIndex, and flies for vTime.

Gathering names first matters. The spawn step appends to mChipList, and placing copies while still scanning would let a copy be copied again within the same call. The only real difference is timing: today the copy takes all its pool chips first and then places them, while the new path takes and places one chip at a time. I do not expect that to matter to the pool.

Now two fly-away cases. Take mChipList as A on container 0, B on container 1, then C and D on container 0, none flagged, and call BanlanceFlyCoin(0, pos, 0.3f, 2). The present lines remove A, leave B, remove C, stop, and keep D. The new walk does the same.

Now flag A with isUse and call AllCoinFlyToPos(pos, 0.2f, 0). The present lines sit at index 0 forever. The new walk steps over A, releases C and D, and leaves A and B in the list. A count of 0 in BanlanceFlyCoin still sends nothing, and a negative count still goes to AllCoinFlyToPos.

A test should pin down five things. The first is the chip count and sprite names for a split bet and for a self bet. The second is that copies are capped at 50 and are never copied again within one call. The third is that the cap in BanlanceFlyCoin leaves the remaining chips in list order. The fourth is that a flagged chip is skipped by both fly-away calls instead of hanging them. The fifth is that, with a fixed random seed, landing spots and random flight times match the present behaviour.

@@ -215,43 +215,13 @@
                 // Denominations of 0 are skipped.
                 if (mCoinValueAry[i] != 0)
                 {
+                    // Returns an empty name unless GameKind is 21 or 24 and the value is one
+                    // of the denominations.
+                    string vSpriteName = GetCoinAtlasName(mCoinValueAry[i]);
                     for (int j = 0; j < mCoinCountAry[i]; j++)
                     {
-                        OUIObjPool.FlyChip vObj = mObjPool.GetGameObj();
-                        GameObject vNewObj = vObj.Chip;
-                        // Records the chip's container, which later lookups compare by reference.
-                        vObj.Parent = mCoinBaseList[vBetContainerIndex];
-                        vNewObj.transform.localScale = new Vector3(mScaleValue, mScaleValue, mScaleValue);
-                        vNewObj.transform.localPosition = vInitPos;
-                        // Returns an empty name unless GameKind is 21 or 24 and the value is one
-                        // of the denominations.
-                        vObj.Sprite.spriteName = GetCoinAtlasName(mCoinValueAry[i]);
-                        mChipList.Add(vObj);
-                        
-                        //飛出的座標
-                        float tOffsetMaxX = 0;
-                        float tOffsetMaxY = 0;
-
-                        //判斷是否為自動飛幣
-                        if (mAutoOffset)
-                        {
-                            tOffsetMaxX = Random.Range(mOffsetMinX, mOffsetMaxX);
-                            tOffsetMaxY = Random.Range(mOffsetMinY, mOffsetMaxY);
-                        }
-                        else
-                        {
-                            //碼池範圍 
-                            tOffsetMaxX = Random.Range(mTotalOffset[vBetContainerIndex][0], mTotalOffset[vBetContainerIndex][1]);
-                            tOffsetMaxY = Random.Range(mTotalOffset[vBetContainerIndex][2], mTotalOffset[vBetContainerIndex][3]);
-                        }
-
-                        //決定飛幣時間
-                        float vTime = Random.Range(1, 4);
-                        vTime = vTime / 10;
-
-                        // TweenPosition.Begin moves the chip's local position to the random
-                        // landing spot.
-                        TweenPosition.Begin(vNewObj, vTime, new Vector3(tOffsetMaxX, tOffsetMaxY, 0));
+                        // Random flight time of 0.1 to 0.3 seconds.
+                        SpawnChip(vBetContainerIndex, vBetContainerIndex, vSpriteName, vInitPos, null);
                     }
                 }
             }
@@ -260,32 +230,7 @@
         else
         {
             // A player's own bet flies as one chip of the exact value, without being split.
-            OUIObjPool.FlyChip vObj = mObjPool.GetGameObj();
-            GameObject vNewObj = vObj.Chip;
-            vObj.Parent = mCoinBaseList[vBetContainerIndex];
-            vNewObj.transform.localScale = new Vector3(mScaleValue, mScaleValue, mScaleValue);
-            vNewObj.transform.localPosition = vInitPos;
-            vObj.Sprite.spriteName = GetCoinAtlasName(vBetValue);
-            mChipList.Add(vObj);
-            
-            //飛出的座標
-            float tOffsetMaxX = 0;
-            float tOffsetMaxY = 0;
-
-            //判斷是否為自動飛幣
-            if (mAutoOffset)
-            {
-                tOffsetMaxX = Random.Range(mOffsetMinX, mOffsetMaxX);
-                tOffsetMaxY = Random.Range(mOffsetMinY, mOffsetMaxY);
-            }
-            else
-            {
-                //碼池範圍 
-                tOffsetMaxX = Random.Range(mTotalOffset[vBetContainerIndex][0], mTotalOffset[vBetContainerIndex][1]);
-                tOffsetMaxY = Random.Range(mTotalOffset[vBetContainerIndex][2], mTotalOffset[vBetContainerIndex][3]);
-            }
-
-            TweenPosition.Begin(vNewObj, vCoinFlyTime, new Vector3(tOffsetMaxX, tOffsetMaxY, 0));
+            SpawnChip(vBetContainerIndex, vBetContainerIndex, GetCoinAtlasName(vBetValue), vInitPos, vCoinFlyTime);
         }
     }
 
@@ -301,42 +246,12 @@
             vToPos = Vector3.zero;
         }
 
-                // vCount chips of one denomination.
-                for (int j = 0; j < vCount; j++)
-                {
-                    OUIObjPool.FlyChip vObj = mObjPool.GetGameObj();
-                    GameObject vNewObj = vObj.Chip;
-                    vObj.Parent = mCoinBaseList[vBetContainerIndex];
-                    vNewObj.transform.localScale = new Vector3(mScaleValue, mScaleValue, mScaleValue);
-                    vNewObj.transform.localPosition = vInitPos;
-                    // For example, denomination 100 gives the sprite name "100".
-                    vObj.Sprite.spriteName = mCoinValueAry[vCoinID].ToString(); // Coin 的 Name 就是他的 Number.
-
-                    mChipList.Add(vObj);
-                    
-                    //飛出的座標
-                    float tOffsetMaxX = 0;
-                    float tOffsetMaxY = 0;
-
-                    //判斷是否為自動飛幣
-                    if (mAutoOffset)
-                    {
-                        tOffsetMaxX = Random.Range(mOffsetMinX, mOffsetMaxX);
-                        tOffsetMaxY = Random.Range(mOffsetMinY, mOffsetMaxY);
-                    }
-                    else
-                    {
-                        //碼池範圍 
-                        tOffsetMaxX = Random.Range(mTotalOffset[vBetContainerIndex][0], mTotalOffset[vBetContainerIndex][1]);
-                        tOffsetMaxY = Random.Range(mTotalOffset[vBetContainerIndex][2], mTotalOffset[vBetContainerIndex][3]);
-                    }
-
-                    //決定飛幣時間
-                    float vTime = Random.Range(1, 4);
-                    vTime = vTime / 10;
-
-                    TweenPosition.Begin(vNewObj, vTime, new Vector3(tOffsetMaxX, tOffsetMaxY, 0));
-                }
+        // vCount chips of one denomination.
+        for (int j = 0; j < vCount; j++)
+        {
+            // For example, denomination 100 gives the sprite name "100".
+            SpawnChip(vBetContainerIndex, vBetContainerIndex, mCoinValueAry[vCoinID].ToString(), vInitPos, null); // Coin 的 Name 就是他的 Number.
+        }
     }
     
     /// <summary> 清除節點 </summary>
@@ -389,83 +304,125 @@
     /// <summary> 所有籌碼飛至座標 </summary>
     public void AllCoinFlyToPos(Vector3 vPos, float vTime, int vFlyBase)
     {
-        for(int i = 0 ; i < mChipList.Count;i++)
-        {
-            // The same index trick as in DeleteAllBetItem: the list shrinks under index i.
-            while (mChipList.Count > i && mChipList[i].Parent == mCoinBaseList[vFlyBase])
-            {
-                var imgChip = mChipList[i];
-                if(!imgChip.isUse){
-                    // vTime is passed as the return delay, so the chip goes back to the pool as
-                    // the tween to vPos ends.
-                    mObjPool.DeletGameObj(imgChip, vTime);
-                    mChipList.Remove(imgChip);
-                    TweenPosition.Begin(imgChip.Chip, vTime, vPos);
-                }
-            }
-        }
+        // Every chip on the container flies; chips already flagged isUse are skipped and stay in
+        // the list.
+        FlyChipsAway(vFlyBase, vPos, vTime, -1, false);
     }
 
     /// <summary>複製籌碼飛至座標</summary>
     public void CopyCoinFlyToPos(Vector3 vToPos, float vTime, int vFlyBase, Vector3 vInitPos, int vBetContainerIndex = 0)
     {
-        List<OUIObjPool.FlyChip> copyChipList = new List<OUIObjPool.FlyChip>();
+        // Sprite names are gathered before any copy is placed, so copies added to mChipList below
+        // are never copied again in the same call.
+        List<string> copySpriteList = new List<string>();
         // At most 50 copies are made per call.
         var bet = 50;
         for (int j = 0; j < mChipList.Count; j++)
         {
             if (mChipList[j].Parent == mCoinBaseList[vFlyBase])
             {
-                OUIObjPool.FlyChip vObj = mObjPool.GetGameObj();
-                // Each copy takes a fresh pooled chip with the original's sprite; position and
-                // parent are set in the next loop.
-                vObj.Sprite.spriteName = mChipList[j].Sprite.spriteName;
-                copyChipList.Add(vObj);
+                copySpriteList.Add(mChipList[j].Sprite.spriteName);
                 bet--;
                 if(bet <= 0){
                     break;
                 }
             }
         }
-        {
-            for (int m = 0; m < copyChipList.Count; m++)
-            {
-                var imgChip = copyChipList[m];
-                GameObject vNewObj = imgChip.Chip;
-                // Copies stay on the vFlyBase container but take their random offset range from
-                // vBetContainerIndex when AutoOffSet is false.
-                imgChip.Parent = mCoinBaseList[vFlyBase]; //奔驰移動父物件
-                vNewObj.transform.localScale = new Vector3(mScaleValue, mScaleValue, mScaleValue);
-                vNewObj.transform.localPosition = vInitPos; //起始位置
-                // Copies join mChipList, so later fly or delete calls treat them like any other
-                // chip.
-                mChipList.Add(imgChip);
-
-                //飛出的座標
-                float tOffsetMaxX = 0;
-                float tOffsetMaxY = 0;
-
-                //判斷是否為自動飛幣
-                if (mAutoOffset)
-                {
-                    tOffsetMaxX = Random.Range(mOffsetMinX, mOffsetMaxX);
-                    tOffsetMaxY = Random.Range(mOffsetMinY, mOffsetMaxY);
-                }
-                else
-                {
-                    //碼池範圍 
-                    tOffsetMaxX = Random.Range(mTotalOffset[vBetContainerIndex][0], mTotalOffset[vBetContainerIndex][1]);
-                    tOffsetMaxY = Random.Range(mTotalOffset[vBetContainerIndex][2], mTotalOffset[vBetContainerIndex][3]);
-                }
-
-                TweenPosition.Begin(imgChip.Chip, vTime, new Vector3(tOffsetMaxX, tOffsetMaxY, 0));
-            }
+        for (int m = 0; m < copySpriteList.Count; m++)
+        {
+            // Copies stay on the vFlyBase container but take their random offset range from
+            // vBetContainerIndex when AutoOffSet is false. Copies join mChipList, so later fly or
+            // delete calls treat them like any other chip.
+            SpawnChip(vFlyBase, vBetContainerIndex, copySpriteList[m], vInitPos, vTime); //起始位置
         }
     }
     #endregion
 
 
     #region 內部
+    /// <summary> 取得飛幣落點 </summary>
+    private Vector3 GetLandingPos(int vOffsetIndex)
+    {
+        //飛出的座標
+        float tOffsetMaxX = 0;
+        float tOffsetMaxY = 0;
+
+        //判斷是否為自動飛幣
+        if (mAutoOffset)
+        {
+            tOffsetMaxX = Random.Range(mOffsetMinX, mOffsetMaxX);
+            tOffsetMaxY = Random.Range(mOffsetMinY, mOffsetMaxY);
+        }
+        else
+        {
+            //碼池範圍 
+            tOffsetMaxX = Random.Range(mTotalOffset[vOffsetIndex][0], mTotalOffset[vOffsetIndex][1]);
+            tOffsetMaxY = Random.Range(mTotalOffset[vOffsetIndex][2], mTotalOffset[vOffsetIndex][3]);
+        }
+        return new Vector3(tOffsetMaxX, tOffsetMaxY, 0);
+    }
+
+    /// <summary> 決定飛幣時間 </summary>
+    private float GetRandomFlyTime()
+    {
+        // Random.Range(1, 4) gives 1, 2 or 3, so the time is 0.1, 0.2 or 0.3 seconds.
+        float vTime = Random.Range(1, 4);
+        return vTime / 10;
+    }
+
+    /// <summary> 生成一枚籌碼並飛至落點 </summary>
+    /// <param name="vBaseIndex"> Container in CoinBaseList the chip belongs to. </param>
+    /// <param name="vOffsetIndex"> Row of TotalOffset used when AutoOffSet is false. </param>
+    /// <param name="vFlyTime"> Flight time; null draws a random 0.1 to 0.3 seconds. </param>
+    private void SpawnChip(int vBaseIndex, int vOffsetIndex, string vSpriteName, Vector3 vInitPos, float? vFlyTime)
+    {
+        OUIObjPool.FlyChip vObj = mObjPool.GetGameObj();
+        GameObject vNewObj = vObj.Chip;
+        // Records the chip's container, which later lookups compare by reference.
+        vObj.Parent = mCoinBaseList[vBaseIndex];
+        vNewObj.transform.localScale = new Vector3(mScaleValue, mScaleValue, mScaleValue);
+        vNewObj.transform.localPosition = vInitPos;
+        vObj.Sprite.spriteName = vSpriteName;
+        mChipList.Add(vObj);
+
+        // The landing spot is drawn before the random time, keeping the order of random draws.
+        Vector3 vLandPos = GetLandingPos(vOffsetIndex);
+        float vTime = vFlyTime.HasValue ? vFlyTime.Value : GetRandomFlyTime();
+
+        // TweenPosition.Begin moves the chip's local position to the random landing spot.
+        TweenPosition.Begin(vNewObj, vTime, vLandPos);
+    }
+
+    /// <summary> 容器上的籌碼飛至座標並回收 </summary>
+    /// <param name="vMaxCount"> Most chips to send; a negative value sends every matching chip. </param>
+    /// <param name="vMarkUse"> Sets isUse on each chip before it is released. </param>
+    private void FlyChipsAway(int vBaseIndex, Vector3 vToPos, float vTime, int vMaxCount, bool vMarkUse)
+    {
+        int vFlown = 0;
+        int i = 0;
+        while (i < mChipList.Count && (vMaxCount < 0 || vFlown < vMaxCount))
+        {
+            var imgChip = mChipList[i];
+            // Chips on other containers, and chips already flagged isUse, are stepped over and
+            // stay in the list.
+            if (imgChip.Parent != mCoinBaseList[vBaseIndex] || imgChip.isUse)
+            {
+                i++;
+                continue;
+            }
+            if (vMarkUse)
+            {
+                imgChip.isUse = true;
+            }
+            // vTime is passed as the return delay, so the chip goes back to the pool as the
+            // tween to vToPos ends.
+            mObjPool.DeletGameObj(imgChip, vTime);
+            mChipList.RemoveAt(i);
+            TweenPosition.Begin(imgChip.Chip, vTime, vToPos);
+            vFlown++;
+        }
+    }
+
     private string GetCoinAtlasName(int vValue)
     {
         string vImg = string.Empty;
@@ -612,27 +569,9 @@
         // 0 sends no chips; any negative count sends every chip on the container.
         if (vCount >= 0)
         {
-            int _vCount = 0;
-            for (int i = 0; i < mChipList.Count; i++)
-            {
-                while (_vCount < vCount && mChipList.Count > i && mChipList[i].Parent == mCoinBaseList[vIndex])
-                {
-                    var imgChip = mChipList[i];
-                    if (!imgChip.isUse)
-                    {
-                        // Marked before release so AllCoinFlyToPos and later passes skip it.
-                        imgChip.isUse = true;
-                        mObjPool.DeletGameObj(imgChip, vTime);
-                        mChipList.Remove(imgChip);
-                        TweenPosition.Begin(imgChip.Chip, vTime, vToPos);
-                        _vCount++;
-                    }
-                }
-                if (_vCount >= vCount)
-                {
-                    break;
-                }
-            }
+            // Each chip is marked isUse before release, so AllCoinFlyToPos and later passes skip
+            // it.
+            FlyChipsAway(vIndex, vToPos, vTime, vCount, true);
         }
         else
         {
